The profile page's new-content markers behave differently depending on where they are hidden. On the first visit, Start shows all four markers. Opening the page, however, hides only the first three, so the fourth keeps claiming there is something new even though the visit has already been recorded. Opening the page also fails with an exception if any of the first three markers is unassigned, although Start expressly allows that. Opening the page should hide every marker, tolerate unassigned ones the same way Start does, and always agree with what Start shows on later visits.

The page has four optional marker objects, newtext through newtext4, and one PlayerPrefs key, "First_Mypage", that records whether the page has been opened. Two methods act on the markers. Start reads the key. When the stored value is 0 it activates every assigned marker, and otherwise it deactivates every assigned marker. Each of the four is wrapped in its own null check, and the comment there explains why: any of them may be left unassigned. OpenMypage refreshes the statistics through OnEnable and stores 1 under the key. It then calls SetActive(false) directly on newtext, newtext2 and newtext3, with no check at all, and does nothing with newtext4.

That leaves two real defects, and they share one cause. The first is that newtext4 is never hidden by OpenMypage. Take a first visit with all four markers assigned. Start finds 0 and shows all four. The player opens the page, and OpenMypage stores 1 and hides three of them. The fourth marker stays on for the rest of the session. The next time the component starts, Start finds 1 and hides all four, including newtext4. The same stored state therefore produces two different pictures: "visited, fourth marker still lit" now, and "visited, nothing lit" later. Nothing on the page clears newtext4 in between.

The comment in OpenMypage says plainly that only the first three markers are hidden. I considered whether that could be deliberate, for example a fourth marker meant to outlive the first visit. It cannot be, because the only state the file keeps is that single key, and Start hides newtext4 as soon as the key is 1. A marker meant to persist would need its own condition, and there is none. The comment describes the asymmetry but does not justify it, so it has to change along with the behaviour.

The second defect is the missing guard in OpenMypage. Suppose a page instance leaves newtext3 unassigned, as Start explicitly allows. Start handles that without complaint in both branches. OpenMypage, though, reaches newtext3.SetActive(false) on a null reference and throws. The key has already been written at that point, because SetInt runs before the marker calls. So the visit is recorded, but the method stops part-way, and whatever it would have done after that line never happens. If newtext itself is the unassigned one, no marker is hidden at all during this session, yet the stored flag already says the player has seen the page.

Both problems come from the list of markers being written out twice, once fully and carefully in Start and once partially and carelessly in OpenMypage. The fix I want is to state that list once. A single private method will take a bool and apply it to each of the four markers, keeping the same null checks Start uses today. Start then passes whether the stored value is 0, and OpenMypage passes false. Anyone adding a fifth marker later changes one place, and the two paths cannot drift apart again.

The code suggests two other ways to do this. One is to add a fourth SetActive line to OpenMypage and wrap all four in null checks. That fixes today's symptoms but keeps two copies of the same twelve lines, which is exactly how the current divergence came about. The other is to have OpenMypage call Start after writing the key, since Start with a stored 1 already hides everything safely. That works mechanically, but it turns a Unity lifecycle message into an ordinary helper, which is easy to misread. It also makes OpenMypage read back a preference it has just written. A small helper with an explicit argument says what is meant.

For the helper itself, I keep the file's existing style: one braced if per marker, each testing the GameObject's truthiness before calling SetActive. Start uses that test today, and it is how Unity objects are normally checked. I considered looping over an array of the four fields, but the file has no such array, and building one in every call adds nothing for four fixed fields. The null-check comment moves from Start onto the helper, because that is where the checks now live. Start keeps the shorter remark that a stored 0 means OpenMypage has never run.

Start's behaviour does not change for any input. With a stored 0, each assigned marker is set active; with anything else, each assigned marker is set inactive; unassigned markers are skipped in both cases. Start compares GetInt(FirstMyPageKey, 0) == 0 and passes the result directly as the desired active state, which gives exactly the two branches it has now. A stored value other than 0 or 1 still counts as visited, as before.

In OpenMypage the order of operations stays the same. OnEnable runs first, so the statistics, the flag and NewSet are refreshed as before, and the key is written before the markers are touched. Only the marker handling changes: all four are hidden and unassigned ones are skipped. If OnEnable itself throws, for instance because a label is unassigned while myprofile is set, the method still stops there as it does now. That lies outside the marker logic and I leave it alone.

OpenMypage is private and has no parameters. It is probably invoked by name through a UI event or a message, so its name and signature must stay exactly as they are. The helper is private and new, so no other file can depend on it. The profile labels and avatar that the ranking screens fill in on their own MyPage instances are untouched, and the marker fields stay public under the same names, so scenes that wire them up keep working.

I also considered whether avatarNewText belongs in the same helper. It does not. It is driven by NewSet from the avatar icons' own new flags, not by the first-visit key, and OpenMypage does not and should not force it off. Folding it in would mix two unrelated signals.

The file's header summary says that OpenMypage records the first visit so that later Start calls hide the markers. It says nothing about what OpenMypage itself hides. I extend it to say that opening the page hides all four markers immediately and records the visit, so that the summary matches the new behaviour.

Two examples show the difference. First: key unset, all four markers assigned, page opened. Today Start shows four markers, and after OpenMypage newtext, newtext2 and newtext3 are hidden while newtext4 stays visible. Afterwards all four are hidden and the key holds 1, just as it does today. Second: key unset, newtext2 unassigned, the other three assigned. Start shows newtext, newtext3 and newtext4, today and afterwards alike. Today OpenMypage stores the key, hides newtext, then throws on newtext2, leaving newtext3 and newtext4 lit. Afterwards it stores the key and hides newtext, newtext3 and newtext4 without an exception.

A test should pin down several things. After OpenMypage, every assigned marker is inactive, including the fourth. OpenMypage completes when any subset of the markers is unassigned. The key holds 1 afterwards. Start with a stored 0 activates all assigned markers, and with a stored 1 deactivates them. The state left by OpenMypage and the state a fresh Start produces from the stored key should be identical for the same set of assigned markers, which is the consistency the current code lacks.

@@ -2,8 +2,9 @@
  * Shows the player's profile page. Start shows or hides four new-content markers depending on a
  * first-visit flag in PlayerPrefs. When myprofile is set, OnEnable fills the battle, party,
  * collection and challenge statistics from SaveData, and Update keeps the avatar and name current
- * each frame. OpenMypage refreshes everything and records the first visit, so later calls to Start
- * hide the markers. NewSet shows a marker on the avatar button when any avatar icon reports
+ * each frame. OpenMypage refreshes everything, hides all four markers at once and records the first
+ * visit, so later calls to Start hide them as well. NewSet shows a marker on the avatar button when
+ * any avatar icon reports
  * something new.
  */
 using UnityEngine;
@@ -43,36 +44,8 @@
 
     void Start()
     {
-        // A stored value of 0 means OpenMypage has never run; each marker is checked for null
-        // because any of them may be left unassigned.
-        if (PlayerPrefs.GetInt(FirstMyPageKey, 0) == 0) {
-            if (newtext) {
-                newtext.SetActive(true);
-            }
-            if (newtext2) {
-                newtext2.SetActive(true);
-            }
-            if (newtext3) {
-                newtext3.SetActive(true);
-            }
-            if (newtext4) {
-                newtext4.SetActive(true);
-            }
-
-        } else {
-            if (newtext) {
-                newtext.SetActive(false);
-            }
-            if (newtext2) {
-                newtext2.SetActive(false);
-            }
-            if (newtext3) {
-                newtext3.SetActive(false);
-            }
-            if (newtext4) {
-                newtext4.SetActive(false);
-            }
-        }
+        // A stored value of 0 means OpenMypage has never run.
+        SetNewMarkersActive(PlayerPrefs.GetInt(FirstMyPageKey, 0) == 0);
     }
 
     public GameObject newtext;
@@ -81,6 +54,26 @@
     public GameObject newtext4;
 
     const string FirstMyPageKey = "First_Mypage";
+
+    /// <summary>
+    /// Shows or hides all four new-content markers together; each marker is checked for null
+    /// because any of them may be left unassigned.
+    /// </summary>
+    void SetNewMarkersActive(bool active)
+    {
+        if (newtext) {
+            newtext.SetActive(active);
+        }
+        if (newtext2) {
+            newtext2.SetActive(active);
+        }
+        if (newtext3) {
+            newtext3.SetActive(active);
+        }
+        if (newtext4) {
+            newtext4.SetActive(active);
+        }
+    }
 
     void OnEnable()
     {
@@ -119,12 +112,10 @@
     void OpenMypage()
     {
         // Refreshes the page, then stores the first-visit key so that Start hides the markers next
-        // time; only the first three markers are hidden here.
+        // time, and hides all four markers now so the page already matches that stored state.
         OnEnable();
         PlayerPrefs.SetInt(FirstMyPageKey, 1);
-        newtext.SetActive(false);
-        newtext2.SetActive(false);
-        newtext3.SetActive(false);
+        SetNewMarkersActive(false);
     }
 
     void Update()
